Sparse planetary rings can have viewable limits that are too small for what is really placed. Each chunk gets a whole number of objects, at least one, so a low density is rounded up, sometimes many times over. The limits for viewable meshes and impostors are still worked out from the unrounded density, so objects in view can exceed them. The limits should cover the objects the chunks actually hold. Chunk contents should stay as they are, no ring should end up with smaller limits than today, and a ring whose density is zero should keep its present limits.

The constructor turns the ring's density into two different things. First it derives how many objects go into one chunk of the mesh window, by multiplying objects per cubic metre by the cube of the chunk size, rounding, and taking at least one. Then it asks RingMeshesDistribution.ComputeViewableInstances for the largest number of meshes and impostors that can be in view, and there it hands over objectsPerCubicMeter as it was before the rounding. The two results describe the same field of objects, but they start from different densities.

The rounding is harmless when a chunk holds hundreds of objects, because the error is a fraction of a percent. It matters when a chunk holds few. The floor of one is the worst case: any ring that asks for less than half an object per chunk still gets one in each, so its real density is set by the chunk size and no longer by the reference. The smaller the requested density, the larger the gap between what is placed and what the limits assume.

Take a chunk 500 metres across, which is 1.25e8 cubic metres. A density of 0.8 objects per cubic kilometre is 8e-10 per cubic metre, or 0.1 objects per chunk. That rounds to zero and is lifted to one. One object in that volume is 8e-9 per cubic metre, ten times the requested figure, yet ComputeViewableInstances is given 8e-10 today. With the change it is given 8e-9, which is what the chunks hold.

Ordinary rounding up shows the same fault in a milder form. With the same chunk, 13 objects per cubic kilometre comes to 1.625 per chunk, which rounds to two. The placed density is then 1.6e-8 per cubic metre, while the present call passes 1.3e-8. The new lines pass 1.6e-8. So the floor alone is not the cause, and a special case for it would leave part of the problem standing.

I could attack the other side and stop placing too many objects, for instance by leaving some chunks empty. That would change how every sparse ring looks, and it would need the chunk instances to differ from chunk to chunk, which is a larger redesign than this problem calls for. The count per chunk is a reasonable approximation as it stands. What is wrong is that the limits ignore it, so I keep the count's formula exactly and correct only the density the limits see.

The simplest correction would pass the placed density in all cases, but that lowers the limits whenever the count rounds down. At 11 objects per cubic kilometre the example chunk asks for 1.375 and gets one, so the placed density is 8e-9 against a requested 1.1e-8. The limits are presumably estimates of an average, and a view can catch more than the average, so I see no gain in trimming headroom that exists today. Taking the larger of the two densities keeps 1.1e-8 here and raises the value only where rounding has added objects.

Two inputs need care. A density of zero still yields one object per chunk under the floor, and today the limits are computed for zero. If I used the placed density there, a ring that asks for no objects could begin to show some, so the requested value goes through unchanged. A render distance of zero gives a chunk size of zero, and dividing by its volume would produce infinity, which is no basis for a limit. That case also falls back to the requested density.

I split the arithmetic into two small static methods, one for the whole number of objects per chunk and one for the density behind the limits. The constructor then reads as a short sequence, and the second method takes the count the first one produced, so the two cannot drift apart again. The multiplication keeps its present order, so no count shifts at a rounding boundary. The floor of one becomes a named constant, because its side effect on sparse rings is what makes this easy to miss, and the constructor's summary has to say what the limits are sized for.

The visible effect is limited to the two viewable maxima, which grow for rings whose chunks were rounded up. Whatever is allocated from them probably grows in proportion. That should stay modest, since the increase matters most where a chunk holds only one or two objects. The renderer binds this data through its descriptor set and the per-frame stride, and neither of those is involved.

A test should pin the density used for the limits rather than the final maxima, which also depend on aspect ratio and screen size thresholds. The useful cases are the ones above: a requested 0.1 per chunk, one that rounds up, one that rounds down, a zero density and a zero chunk size. It should also check that the count per chunk matches the present formula for each of them.

@@ -15,13 +15,21 @@
     private const double GRAVITATIONAL_CONSTANT = 6.67430e-11;
 
     /// <summary>
+    /// Fewest objects a chunk is filled with. It keeps a very sparse ring from losing its objects
+    /// altogether, at the price of placing more of them than the ring's density asks for.
+    /// </summary>
+    private const int MIN_INSTANCES_PER_CHUNK = 1;
+
+    /// <summary>
     /// The ring's set follows the renderer's binding counts: the colour texture, the control
     /// texture and the detail texture at bindings 0 to 2, the per-frame RingShaderData block at
     /// binding 3 (bound at frameIndex * RingShaderDataStride) and the chunk instances at binding
     /// 4. The parts of the block that never change are written into every frame's slice here;
     /// UpdateData writes the rest each frame. The mesh window is 2 × the objects' render distance
     /// across, in CHUNKS_DIMENSION chunks per side, and its instance count comes from the density
-    /// (objects per cubic kilometre).
+    /// (objects per cubic kilometre), rounded to whole objects and never below
+    /// MIN_INSTANCES_PER_CHUNK. The viewable limits are sized for the objects the chunks really
+    /// hold, so that rounding up cannot put more of them in view than the limits allow for.
     /// </summary>
     public PlanetaryRingsRenderData(Core.Renderer renderer, PlanetaryRingsReference reference, DescriptorSetLayoutEx descriptorSetLayout,
         Utils.BindingCounts bindingCounts, int frameCount, Celestial celestial, VkImageView detailView, GpuTextureSystem textureSystem)
@@ -35,10 +43,11 @@
         _meshAreaSize = 2.0 * ringObjects.RenderDistance;
         _meshChunkSize = _meshAreaSize / PlanetaryRingsRenderer.CHUNKS_DIMENSION;
         var objectsPerCubicMeter = ringObjects.Density / 1e9;
-        _chunkInstanceCount = Math.Max(1, (int)Math.Round(objectsPerCubicMeter * _meshChunkSize * _meshChunkSize * _meshChunkSize));
+        _chunkInstanceCount = CountInstancesPerChunk(objectsPerCubicMeter, _meshChunkSize);
+        var limitObjectsPerCubicMeter = ComputeLimitDensity(objectsPerCubicMeter, _chunkInstanceCount, _meshChunkSize);
         var extent = renderer.Extent;
         RingMeshesDistribution.ComputeViewableInstances(ringObjects.RenderDistance, ringObjects.Thickness, ringObjects.Size,
-            (double)extent.Width / extent.Height, objectsPerCubicMeter,
+            (double)extent.Width / extent.Height, limitObjectsPerCubicMeter,
             ringObjects.Lods.Count > 0 ? ringObjects.Lods.Min(lod => lod.MinScreenSizePixels) : 0,
             out _maxViewableMeshes, out _maxViewableImpostors);
 
@@ -93,6 +102,32 @@
     }
 
     /// <summary>
+    /// The whole number of objects placed in one cubic chunk of the given side (in metres) for the
+    /// requested density, at least MIN_INSTANCES_PER_CHUNK.
+    /// </summary>
+    private static int CountInstancesPerChunk(double objectsPerCubicMeter, double chunkSize)
+    {
+        var requestedInstances = objectsPerCubicMeter * chunkSize * chunkSize * chunkSize;
+        return Math.Max(MIN_INSTANCES_PER_CHUNK, (int)Math.Round(requestedInstances));
+    }
+
+    /// <summary>
+    /// The density (objects per cubic metre) the viewable limits have to cover: the one the chunks
+    /// really have where rounding added objects, the requested one where it took some away, so the
+    /// limits never shrink below what the ring asks for. A ring that asks for no objects, or whose
+    /// chunks have no volume, keeps the requested density.
+    /// </summary>
+    private static double ComputeLimitDensity(double objectsPerCubicMeter, int chunkInstanceCount, double chunkSize)
+    {
+        var chunkVolume = chunkSize * chunkSize * chunkSize;
+        if (objectsPerCubicMeter <= 0.0 || chunkVolume <= 0.0)
+            return objectsPerCubicMeter;
+
+        var placedObjectsPerCubicMeter = chunkInstanceCount / chunkVolume;
+        return Math.Max(objectsPerCubicMeter, placedObjectsPerCubicMeter);
+    }
+
+    /// <summary>
     /// The block's constant part: radii, distances and counts of the reference, the object
     /// material's bindless textures, one row per LOD (its minimum screen size and mesh radius) and
     /// the two detail-texture scales, the second four times finer.
